The pause menu lets the player mute the music and the sound effects only one at a time, so silencing the game takes two presses, and getting the sound back takes two more. Add support for an optional mute-all toggle in the menu bar. Turning it on should mute both, and turning it off while the menu is still open should bring back whatever the player had chosen before. It should always agree with the two separate toggles, including when the menu opens. Menus without such a toggle must keep working as they do today, and the saved data must not change its format.

The menu bar holds one toggle for music and one for sound effects, and each has its own handler. ToggleSE reads toggle_se_.isOn, passes it to SoundManager.SetMuteSE under the SaveMute flag, adds or removes MUTE_SE in the play data and saves. ToggleBGM does the same for music with MUTE_BGM. Nothing joins the two, so a player who wants silence has to operate both, and each press writes its own save.

The need is therefore a third control that drives the other two. I make it an optional serialized toggle next to the existing ones, because that is how this component already receives its widgets. It has to be optional: the main game attaches a MenuBarUI with AddComponent, and a component created that way starts with no serialized references, while existing menu layouts have nothing assigned to a new field either. With the field left null, the new handler returns at once and the synchronising step never touches a widget.

The simplest version would copy the mute-all value into both toggles and let their own handlers do the rest. I do not want that, for two reasons. Each handler ends in a save, so one press could save twice. Worse, once each handler also has to refresh the mute-all toggle, the first one to run would see one sound muted and the other not, conclude that not everything is muted, and flip the mute-all toggle back in the middle of the operation.

Assigning Toggle.isOn raises the toggle's change callback whenever the value really changes, so I need a way to tell a press from an assignment made by code. A private bool, set around those assignments and checked first in all three handlers, does this. Newer Unity versions have a setter that does not notify, but I would have to confirm which version the project targets before relying on it, and the flag works on any of them.

With the callbacks silenced, the mute-all handler must do the work itself. I move the part that sets the sound manager and the play data flag out of ToggleSE and ToggleBGM into two small methods taking the wanted mute value. The separate handlers call their own one and save, in the same order as now: sound manager first, then the flag, then the save. The mute-all handler calls both and saves once.

Turning mute-all off raises the question of what to return to. Unmuting both is easy but loses a choice: someone who plays with music off and effects on would mute everything for a moment and then find the music playing. So when mute-all goes on, I remember the two values it replaces, and when it goes off, I apply those.

Take music muted and effects audible. Today there is no single action for silence; the player turns the effects toggle on, and MUTE_SE joins the MUTE_BGM that is already stored. With the new handler, one press remembers true for music and false for effects, sets both toggles to true, stores both flags and saves once. A second press applies true and false again, so MUTE_BGM stays, MUTE_SE goes, and only the effects are heard.

The other route to silence is muting both sounds by hand. Suppose neither is muted, and the player turns on music mute and then effects mute. After the first handler, the values are true and false, so mute-all stays off; after the second they are both true, so it comes on without anyone pressing it. If the player then turns it off, there is no replaced choice to go back to, and the only sensible result is both sounds audible. That is why the synchronising step resets the remembered values to false each time it runs.

The same reset covers a player who presses mute-all and then unmutes just the music. The music handler runs, mute-all drops to off because only effects remain muted, and the old remembered pair is discarded. The last explicit choice wins, and a later press of mute-all remembers the state as it stands at that moment.

Opening the body needs the synchronising step as well. It currently copies isSaveMuteBgm and isSaveMuteSE into the two toggles. If those values match what the toggles already show, no callback fires, so I cannot depend on the handlers to bring mute-all into line. One explicit call after both assignments settles it. I leave the two assignments outside the guard, so whatever their callbacks do on opening today still happens; a refresh halfway through is harmless, because the last call sees both final values.

This also sets how long the remembered choice lasts: until the body opens again. If the player mutes everything, closes the menu and reopens it, mute-all shows on, and turning it off unmutes both sounds, even if the music was muted separately before. Carrying the choice further would mean storing it in the play data, and I do not want a new saved value for this. MUTE_BGM and MUTE_SE remain the only flags involved, with the meaning they have now, so existing saves load as before.

All three handlers keep the rule that without a SoundManager nothing is applied or saved. The new one takes a bool and ignores it, like its siblings, so it can be bound to a toggle's change event in the same way. That binding, together with assigning the toggle itself, has to be made in the menu's layout; the component alone shows nothing new. The description of ToggleSE also has to mention that it does nothing while the toggles are being set from code, since otherwise it would promise a save that does not happen in that case.

A test should start from each of the four combinations of the two mutes, open the body and check that mute-all is on only when both are muted. It should then turn mute-all on and off from the three combinations where it starts off, and expect the starting pair back in the toggles, the sound manager and the flags, with exactly one save per press. From the fourth, turning it off should leave both sounds audible.

Two more cases are worth pinning down. Unmuting one sound while mute-all is on must switch mute-all off and leave the other sound muted, which fails if the guard is missing or the refresh calls back into the handler. And with no mute-all toggle assigned, opening the body and pressing either separate toggle must give the same sound state, flags and saves as now.

@@ -3,6 +3,8 @@
  * state, and can request a rescue after a price confirmation. Open normally enables the menu, but
  * it closes the menu instead when ReqClose was set by a confirmed rescue. On stage select, Press
  * opens through the scene and closes through Close; elsewhere it only toggles the body.
+ * An optional mute all toggle drives the BGM and SE toggles together. Turning it off brings back
+ * the choice it replaced, as long as the body has not been opened again in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 		[SerializeField]
 		RectTransform menu_bar_body_ = null;
 
+		// Optional. Left unassigned, the menu has only the separate BGM and SE toggles.
+		[SerializeField]
+		Toggle toggle_all_ = null;
+
 		[SerializeField]
 		Toggle toggle_bgm_ = null;
 		
@@ -23,6 +29,15 @@
 
 		[SerializeField]
 		RescueConditionsUI rescue_ui_ = null;
+
+		// True while toggles are set from code on behalf of the mute all toggle, so that the
+		// change callbacks raised by this are not taken for a press.
+		bool is_setting_toggles_ = false;
+
+		// The separate choices that the mute all toggle replaced when it was turned on. Both are
+		// false when there is nothing to bring back.
+		bool replaced_mute_bgm_ = false;
+		bool replaced_mute_se_ = false;
 		#endregion
 
 
@@ -102,6 +117,7 @@
 				// back.
 				toggle_bgm_.isOn = SoundManager.isSaveMuteBgm;
 				toggle_se_.isOn = SoundManager.isSaveMuteSE;
+				SyncToggleAll();
 			}
 		}
 
@@ -113,6 +129,46 @@
 			}
 		}
 
+		// Turns the mute all toggle on exactly when both sounds are muted. The replaced choice is
+		// forgotten, because the separate toggles have the last word.
+		void SyncToggleAll()
+		{
+			replaced_mute_bgm_ = false;
+			replaced_mute_se_ = false;
+
+			if ( toggle_all_ == null ) {
+				return;
+			}
+
+			is_setting_toggles_ = true;
+			toggle_all_.isOn = toggle_bgm_.isOn && toggle_se_.isOn;
+			is_setting_toggles_ = false;
+		}
+
+		// Applies the save mute and its flag. Saving is left to the caller.
+		void ApplyMuteSE( bool mute )
+		{
+			SoundManager.SetMuteSE( SoundManager.MuteFlags.SaveMute, mute );
+			if ( mute ) {
+				SaveDataManager.PlayData.AddFlag( app.PlayDataParam.Flags.MUTE_SE );
+			}
+			else {
+				SaveDataManager.PlayData.DelFlag( app.PlayDataParam.Flags.MUTE_SE );
+			}
+		}
+
+		// Same as ApplyMuteSE, for background music.
+		void ApplyMuteBgm( bool mute )
+		{
+			SoundManager.SetMuteBgm( SoundManager.MuteFlags.SaveMute, mute );
+			if ( mute ) {
+				SaveDataManager.PlayData.AddFlag( app.PlayDataParam.Flags.MUTE_BGM );
+			}
+			else {
+				SaveDataManager.PlayData.DelFlag( app.PlayDataParam.Flags.MUTE_BGM );
+			}
+		}
+
 		void Start()
 		{
 		}
@@ -120,22 +176,16 @@
 		/// <summary>
 		/// The bool argument is ignored. The toggle's current isOn is applied as the save mute,
 		/// stored as the MUTE_SE flag and saved at once. Without a SoundManager nothing changes.
+		/// Does nothing while ToggleAll sets the toggles, since ToggleAll applies and saves itself.
 		/// </summary>
 		public void ToggleSE( bool change )
 		{
-			if ( SoundManager.instance_ == null ) {
-				return;
-			}
-			SoundManager.SetMuteSE( SoundManager.MuteFlags.SaveMute, toggle_se_.isOn );
-
-			if ( toggle_se_.isOn ) {
-				SaveDataManager.PlayData.AddFlag( app.PlayDataParam.Flags.MUTE_SE );
-			}
-			else {
-				SaveDataManager.PlayData.DelFlag( app.PlayDataParam.Flags.MUTE_SE );
-
-			}
+			if ( is_setting_toggles_ || SoundManager.instance_ == null ) {
+				return;
+			}
+			ApplyMuteSE( toggle_se_.isOn );
 			SaveDataManager.Save( false,false );
+			SyncToggleAll();
 		}
 
 		/// <summary>
@@ -143,16 +193,43 @@
 		/// </summary>
 		public void ToggleBGM( bool change )
 		{
-			if ( SoundManager.instance_ == null ) {
-				return;
-			}
-			SoundManager.SetMuteBgm( SoundManager.MuteFlags.SaveMute, toggle_bgm_.isOn );
-			if ( toggle_bgm_.isOn ) {
-				SaveDataManager.PlayData.AddFlag( app.PlayDataParam.Flags.MUTE_BGM );
-			}
-			else {
-				SaveDataManager.PlayData.DelFlag( app.PlayDataParam.Flags.MUTE_BGM );
-			}
+			if ( is_setting_toggles_ || SoundManager.instance_ == null ) {
+				return;
+			}
+			ApplyMuteBgm( toggle_bgm_.isOn );
+			SaveDataManager.Save( false,false );
+			SyncToggleAll();
+		}
+
+		/// <summary>
+		/// The bool argument is ignored, as in ToggleSE. Turning the mute all toggle on mutes both
+		/// sounds and remembers the choice it replaces; turning it off brings that choice back.
+		/// Both flags are stored with a single save. Without a SoundManager nothing changes.
+		/// </summary>
+		public void ToggleAll( bool change )
+		{
+			if ( toggle_all_ == null || is_setting_toggles_ || SoundManager.instance_ == null ) {
+				return;
+			}
+
+			bool mute_bgm = true;
+			bool mute_se = true;
+			if ( toggle_all_.isOn ) {
+				replaced_mute_bgm_ = toggle_bgm_.isOn;
+				replaced_mute_se_ = toggle_se_.isOn;
+			}
+			else {
+				mute_bgm = replaced_mute_bgm_;
+				mute_se = replaced_mute_se_;
+			}
+
+			is_setting_toggles_ = true;
+			toggle_bgm_.isOn = mute_bgm;
+			toggle_se_.isOn = mute_se;
+			is_setting_toggles_ = false;
+
+			ApplyMuteBgm( mute_bgm );
+			ApplyMuteSE( mute_se );
 			SaveDataManager.Save( false,false );
 		}
 
